When GetTokenizedWordsByMode is given a long keyword list, it sends the whole list to the service in a single request. The message and the work behind it grow with the list, and everything has to fit into one timeout. Callers who want smaller requests must cut up the list and join the answers themselves.

Let a caller set on the client how many keywords one request may carry, and still get one combined result in keyword order. Zero means no limit and is the default, so existing callers see no difference. A negative limit is rejected.

GetTokenizedWordsByMode takes a keywords array, puts it with mode, singleword and wordtype into one object array, and makes exactly one Invoke call. Whatever the length of the list, it becomes one SOAP message and one reply, and element 0 of that reply is returned as Segmention[][]. Nothing in the method looks at how many keywords there are.

That is fine for a handful of words, but the cost of a request scales with the list. The client's timeout covers each Invoke as a whole, so a long list has to be sent, segmented and answered within the same allowance as a short one. The only remedies today are a longer timeout, or every caller slicing the array and gluing the jagged results together. The slicing belongs next to the call that needs it.

I make the limit a property on the client, KeywordsPerRequest, next to MySoapHeaderValue, which callers already assign on the client before they call. An additional parameter would mean a second signature beside one that mirrors the service operation. A property leaves that signature alone and can be set once where the client is prepared. A fixed built-in limit would be simpler still, but I don't know what size suits the service, and it would silently change how many requests existing callers send. So the default is 0, meaning no limit.

The actual Invoke moves into a private helper, SendTokenizedWordsByMode, used both by the undivided path and by the loop. Invoke finds the operation by the name string it is given, so the helper keeps passing "GetTokenizedWordsByMode" and the SoapHeader and SoapDocumentMethod attributes stay on the public method. Each part is therefore an ordinary request for the same operation, with MySoapHeaderValue attached, and the message format does not change.

Take 250 keywords. Under the present lines there is one Invoke carrying all 250. With KeywordsPerRequest at 100, the loop starts at 0, 100 and 200 and sends parts of 100, 100 and 50, then returns the collected arrays in that order. With exactly 100 keywords and the same limit, the length is not above the limit, so there is one request with the caller's own array. With the limit at 0, all 250 go out in one request as they do now.

The edges mostly fall to the undivided path. A null keywords array is passed straight to Invoke, and so is an empty one, so both still produce the one request they produce today. In the divided path a reply element could be null, and AddRange would throw on that, so I skip such a part. The consequence is that a part without an answer leaves no entries, and the later entries move up. I prefer that to inventing placeholders, because the service probably returns one array per keyword but this client has never checked that. The setter throws ArgumentOutOfRangeException for a negative value, since it has no sensible meaning and would otherwise only surface inside the loop.

If a later request fails, its exception leaves the method and the answers already collected are lost. That matches the present all-or-nothing behaviour, and returning half a list without saying so would be worse. The caller also pays for more round trips, which is another reason to keep this opt-in. Whether the service counts requests against the account still has to be checked before anyone picks a very small limit.

Tests should pin down the number and size of the requests for a list below, at and above the limit, including the uneven last part, and that the combined result keeps keyword order. They should also cover the default of 0 with a long list, a null and an empty array, a part answered with null, and the rejected negative value. The comment at the top needs a sentence as well, because it describes the operations as if each were always a single Invoke.

@@ -5,9 +5,12 @@
  * the return type. This MySoapHeader uses lower-case property names, unlike the similarly shaped
  * headers of the other clients. XmlSerializer names elements after the properties by default, so
  * the types cannot be swapped.
+ * GetTokenizedWordsByMode goes through these steps once per part of the keyword list when
+ * KeywordsPerRequest is set and the list is longer than that.
  */
 namespace NorraTor.DDL.Wordsegmentationservice {
     using System;
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -22,6 +25,22 @@
         /// Carries user name, product id and token to the service on each of the three calls.
         /// </summary>
         public MySoapHeader MySoapHeaderValue;
+
+        private int keywordsPerRequest;
+
+        /// <summary>
+        /// The most keywords GetTokenizedWordsByMode puts into one request. A longer list is sent
+        /// in several requests. 0, the default, sends every list in a single request.
+        /// </summary>
+        public int KeywordsPerRequest {
+            get { return this.keywordsPerRequest; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.keywordsPerRequest = value;
+            }
+        }
 
         public WordsegmentationWebservice() {
             this.Url = global::NorraTor.DDL.Properties.Settings.Default.NorraTor_DDL_Wordsegmentationservice_WordsegmentationWebservice;
@@ -46,8 +65,28 @@
         [SoapHeader("MySoapHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/GetTokenizedWordsByMode", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Segmention[][] GetTokenizedWordsByMode(string[] keywords, int mode, bool singleword, string[] wordtype) {
-            // Sends several keywords in one request and returns a jagged array of Segmention
-            // arrays, where the single-keyword call returns just one array.
+            // Returns a jagged array of Segmention arrays, where the single-keyword call returns
+            // just one array. All keywords go into one request unless KeywordsPerRequest is lower.
+            int limit = this.keywordsPerRequest;
+            if (limit == 0 || keywords == null || keywords.Length <= limit) {
+                return this.SendTokenizedWordsByMode(keywords, mode, singleword, wordtype);
+            }
+
+            List<Segmention[]> combined = new List<Segmention[]>(keywords.Length);
+            for (int start = 0; start < keywords.Length; start += limit) {
+                string[] part = new string[Math.Min(limit, keywords.Length - start)];
+                Array.Copy(keywords, start, part, 0, part.Length);
+                Segmention[][] segmentions = this.SendTokenizedWordsByMode(part, mode, singleword, wordtype);
+                // A part without an answer adds nothing to the result.
+                if (segmentions != null) {
+                    combined.AddRange(segmentions);
+                }
+            }
+            return combined.ToArray();
+        }
+
+        private Segmention[][] SendTokenizedWordsByMode(string[] keywords, int mode, bool singleword, string[] wordtype) {
+            // Invoke looks the operation up by name, so the attributes stay on the public method.
             object[] results = this.Invoke("GetTokenizedWordsByMode", new object[] { keywords, mode, singleword, wordtype });
             return ((Segmention[][])(results[0]));
         }
